Plugins that ship native libraries under the usual Linux and macOS file names do not get them from their own folder. A plugin that asks for "foo" and carries libfoo.so or libfoo.dylib is treated as if the file were missing, because only the bare name, ".dll" and ".dylib" are tried. Please make the lookup accept the running system's customary names. Where a plugin bundles builds for several systems, the running system's own format should win over a foreign one. Lookups on Windows should behave exactly as they do now.

TryResolveUnmanagedDllToPath turns the library name from an import into a file under the plugin folder. At present it makes three attempts joined by null-coalescing: the name as given, the name plus ".dll", and the name plus ".dylib". That serves Windows well and covers a macOS library built without a prefix. It leaves out the ".so" suffix altogether, and it never puts "lib" in front of the name, although that is how native libraries are normally named on Linux and macOS.

Take an import of "foo" on Linux with libfoo.so in the plugin folder. The present lines look for foo, foo.dll and foo.dylib, all three give null, and the method returns false with a null path. With the new lines the sequence is foo, foo.so, libfoo.so, and the third name matches, so the method returns true with the full path of that file. On macOS the same import would reach libfoo.dylib, which today is missed just as surely.

The simplest approach would be to append the extra names after the existing three. I decide against it because of plugins that bundle builds for several systems. If foo.dll and libfoo.so both sit in the tree, appending would still pick foo.dll on Linux, which is most likely a Windows binary that cannot be loaded there. So the system's own names go directly after the bare name, and ".dll" and ".dylib" stay at the end as the fallback they are today. A file that is found only through those suffixes is therefore still found.

This does alter one existing choice, and I want it to be deliberate. On macOS, with both foo.dll and foo.dylib present and no bare foo, the present order returns foo.dll; the new order returns foo.dylib. On Windows the native suffix is ".dll", no prefixed names are produced, and once the repeated ".dll" is dropped the sequence is foo, foo.dll, foo.dylib, exactly the present one. There is also a quieter effect on Linux and macOS: a bundled library that used to be missed will now be taken from the plugin folder instead of being left to the runtime's own probing. That is the purpose of the work, but it can matter when a system-wide copy exists too.

The prefix needs one guard. An import name may contain a folder, such as "native/foo", and blindly prefixing it would give "libnative/foo.so", which points into a folder that probably does not exist. The method's own comment says a missing folder makes EnumerateFiles throw, so such a candidate could end the search before the ".dll" and ".dylib" fallbacks are tried. I therefore add the prefix only when Path.GetFileName returns the name unchanged. I also include "lib" plus the name without a further suffix, so that an import of "foo.so" can reach libfoo.so.

The suffix depends only on the operating system, so a static readonly field holds it, chosen through RuntimeInformation. Anything that is neither Windows nor macOS gets ".so". The candidate names come from a small iterator, and the resolver takes the first one that yields a path. Because the sequence is lazy, later names cost no folder search once an earlier one matches, and Distinct avoids walking the tree twice for the same name after a miss.

I leave versioned names such as libfoo.so.1 alone, since choosing among versions needs a rule of its own. Two builds of libfoo.so for different processor types in separate subfolders also remain ambiguous; this work does not try to tell them apart. The plugin loaders only construct the context and call TryLoadAssembly, so nothing changes for them at compile time.

Tests should run per platform against a temporary plugin folder. On Linux they should pin that "foo" resolves to libfoo.so, also when foo.dll lies beside it, that foo.dll is still returned when it is alone, and that "native/foo" still reaches native/foo.dll. On Windows they should confirm that libfoo.so is ignored and foo.dll is chosen before foo.dylib. On macOS, foo.dylib should win over foo.dll.

@@ -3,11 +3,14 @@
  * a stream and remembering the path it came from. When the runtime asks Load for a dependency,
  * three shared names go to the default context. Other names are searched for as ".dll" and then
  * ".exe" anywhere under the plugin's folder, and the default context is the fallback. Native
- * libraries are found by LoadUnmanagedDll in the same folder tree, under the bare name, then
- * ".dll", then ".dylib". The folder is fixed at construction from the plugin file's path.
+ * libraries are found by LoadUnmanagedDll in the same folder tree, under the bare name, then the
+ * running system's own file names (such as "libfoo.so"), then ".dll", then ".dylib". The folder is
+ * fixed at construction from the plugin file's path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -24,6 +27,12 @@
 
     /// <summary>The file each assembly of this context was read from, since an assembly loaded from a stream has no Location.</summary>
     private readonly ConditionalWeakTable<Assembly, String> filePaths = new ConditionalWeakTable<Assembly, String>();
+
+    /// <summary>The suffix of native libraries on the running system; any Unix other than macOS uses ".so".</summary>
+    private static readonly String nativeLibraryExtension =
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? ".dll" :
+        RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? ".dylib" :
+        ".so";
 
     /// <summary>
     /// The context takes the plugin's file name as its name, and isCollectible decides whether the
@@ -172,9 +181,9 @@
     }
 
     /// <summary>
-    /// For "foo", the search tries "foo", "foo.dll" and then "foo.dylib". There is no existence
-    /// check here, so a missing folder makes EnumerateFiles throw, and LoadUnmanagedDll catches and
-    /// logs that.
+    /// The names from GetUnmanagedFileNames are tried in order, and the first one with a file wins.
+    /// There is no existence check here, so a missing folder makes EnumerateFiles throw, and
+    /// LoadUnmanagedDll catches and logs that.
     /// </summary>
     private Boolean TryResolveUnmanagedDllToPath(String libraryName, out String filePath)
     {
@@ -187,11 +196,30 @@
             }
             return null;
         }
-        // check for non extended and extended
-        filePath = FindLibrary(libraryName) ??
-            FindLibrary(libraryName + ".dll") ??
-            FindLibrary(libraryName + ".dylib");
+        // The sequence is lazy, so the folder is not searched again once a name has matched.
+        filePath = GetUnmanagedFileNames(libraryName)
+            .Distinct()
+            .Select(FindLibrary)
+            .FirstOrDefault(path => path is { });
         return filePath is { };
+    }
+
+    /// <summary>
+    /// For "foo", Linux gives "foo", "foo.so", "libfoo.so", "libfoo", "foo.dll" and "foo.dylib".
+    /// Windows gives no "lib" names. A name can occur twice.
+    /// </summary>
+    private static IEnumerable<String> GetUnmanagedFileNames(String libraryName)
+    {
+        yield return libraryName;
+        yield return libraryName + nativeLibraryExtension;
+        // A name with a folder part gets no prefix, which would end up on the folder instead.
+        if (nativeLibraryExtension != ".dll" && Path.GetFileName(libraryName) == libraryName)
+        {
+            yield return "lib" + libraryName + nativeLibraryExtension;
+            yield return "lib" + libraryName;
+        }
+        yield return libraryName + ".dll";
+        yield return libraryName + ".dylib";
     }
 
     private Boolean TryFindLibrary(String fileName, out String filePath)
